A spike trap that comes out of the pool for a second time can end up the wrong size. Its scale is worked out from whatever scale the instance already has, so the factor from an earlier spawner is applied again on top of the new one. A trap's size should depend only on the prefab and the spawner that places it, however often the instance has been reused.

SetTrapData sets the trap's local scale by multiplying the instance's current local scale with the spawner's, axis by axis. The comment there describes the intended rule as prefab scale times spawner scale, but the code only follows that rule while the instance still has the prefab's scale. The instance comes from poolService.GetInstance, so it may have been placed before, and nothing between fetching it and multiplying puts the scale back. The pool service probably does not restore it either; that still has to be checked, but the rule should not rest on it.

Take the comment's own numbers. With a prefab scale of 2 and a spawner scale of 1.5, a fresh instance gets 3. If that instance returns to the pool at 3 and the same kind of spawner uses it again, the present line gives 4.5, and the next round gives 6.75. With the prefab's scale as the first factor, every round gives 3. Two less obvious inputs are worse. A spawner with 0 on an axis leaves the instance flat on that axis for every later spawn, because no factor brings 0 back. A spawner with -1 on an axis leaves it mirrored for a later spawner that has 1 there. Computing from the prefab clears up both.

The spawn loop already reads the prefab from the config to hand it to the pool, so the right base value is at hand. I keep it in a local, pass its local scale to SetTrapData, and multiply that by the spawner's scale with Vector3.Scale, which is the same per-axis product. Remembering the first scale seen for each instance would also work within one run of this system, but it needs bookkeeping and goes wrong if the pool outlives the system. Undoing the factor when a trap is torn down would mean dividing, which fails for a zero scale. Simply assigning the spawner's scale would drop the prefab's share and change the size of traps that are right today.

The scale still has to be set before InitializeSpikes runs, since that call may depend on the transform, so the assignment stays where it is, after the position and rotation. SetTrapData is private, so its extra parameter concerns only the call in the spawn loop. CombatSystems constructs the system with just the contexts, and that stays valid. The scale comment needs to say which scale is the base, so that nobody goes back to reading it from the instance.

A test should spawn a trap, return it to the pool and spawn it again, expecting 3 both times for the values above. It should also reuse an instance after a spawner scale of 0 and after one of -1, expecting the plain prefab scale when the next spawner has a scale of 1. A first spawn from a fresh instance should give the same size as it does now.

@@ -32,8 +32,11 @@
         // Spawn
         foreach(GameEntity e in spawnRequests)
         {
-            SpikeTrapBehaviour spawnedTrap = poolService.GetInstance<SpikeTrapBehaviour>(Contexts.sharedInstance.config.gameConfig.value.prefabs.spikeTrap);
-            SetTrapData(spawnedTrap, e.spikeTrapSpawner.value);
+            var prefab = Contexts.sharedInstance.config.gameConfig.value.prefabs.spikeTrap;
+            SpikeTrapBehaviour spawnedTrap = poolService.GetInstance<SpikeTrapBehaviour>(prefab);
+            // The prefab's scale is passed along because a reused instance may still carry the
+            // scale of its last spawn.
+            SetTrapData(spawnedTrap, e.spikeTrapSpawner.value, prefab.transform.localScale);
             spawnedTrap.Setup();
             // The new entity is stored on both the trap and the spawner, linking all three
             // together.
@@ -52,7 +55,7 @@
         }
     }
 
-    private void SetTrapData(SpikeTrapBehaviour trap, SpikeTrapSpawner data)
+    private void SetTrapData(SpikeTrapBehaviour trap, SpikeTrapSpawner data, Vector3 prefabScale)
     {
         trap.activateOnTouch = data.activateOnTouch;
         trap.hideDelay = data.hideDelay;
@@ -71,8 +74,10 @@
 
         trap.transform.SetPositionAndRotation(data.transform.position, data.transform.rotation);
         // Scale multiplies rather than replaces: a prefab scale of 2 and a spawner scale of 1.5
-        // give 3.
-        trap.transform.localScale = new Vector3(trap.transform.localScale.x * data.transform.localScale.x, trap.transform.localScale.y * data.transform.localScale.y, trap.transform.localScale.z * data.transform.localScale.z);
+        // give 3. The base is the prefab's scale and never the instance's current one, so scales
+        // from an earlier use of a pooled instance do not accumulate, and a zero or negative
+        // spawner scale does not stick to the instance.
+        trap.transform.localScale = Vector3.Scale(prefabScale, data.transform.localScale);
 
         trap.InitializeSpikes();
     }
